On an integer or text row of the control panel, pressing Enter in the value box does nothing, so the user has to reach for the mouse and click Set every time. Enter should send the typed value exactly as Set does.

For a writable integer or string command, PanelBuild creates a TextBox and a "Set" button. The button's Tag holds the command and that text box. Only button_Click reads the box: it copies the command, parses the text with SetValue and raises CommandRequested. The TextBox gets no key handling, and a single-line box ignores Enter. So typing a value and pressing Enter does nothing except perhaps beep. On a panel used to key in many values, that is awkward.

I want Enter to behave exactly like Set, including the error message for bad input and the follow-up _updateEvent Refresh. The cleanest way is to reuse button_Click rather than duplicate its parse-and-send logic. ButtonAdd returns nothing and the box doesn't know its button. So the KeyDown handler searches _buttons for the Set button whose tag's second element is the sender, then calls button_Click with that button. That finds the same tag and goes down the same path. I could call PerformClick instead, but it depends on the button being selectable. A direct call avoids that and keeps ButtonAdd's signature.

The handler marks the key as handled and suppresses the key press so the box doesn't beep. Any key other than Enter passes through untouched. Option rows and read-only commands have no text box, so they are unaffected. If the host form defines an AcceptButton, it probably takes Enter before the box sees it. That is worth checking on the monitor control form, though nothing here changes that behaviour.

Examples: on an integer row, typing "42" and pressing Enter does nothing today. With the change, it raises CommandRequested with the command's bytes for 42 and then the Refresh update, the same as clicking Set. Typing "abc" and pressing Enter shows the same "is not a value for" message as Set and sends nothing. A test should press Enter in a Set box and check that CommandRequested fires once with the same stream that clicking Set produces.

@@ -145,6 +145,7 @@
                     TextBox text = new TextBox();
                     text.Location = new Point(left, top + 2);
                     text.Size = new Size(BUTTON_WIDTH, ROW_HEIGHT - 8);
+                    text.KeyDown += new KeyEventHandler(text_KeyDown);
                     Controls.Add(text);
                     ButtonAdd("Set", null, new object[] { command, text }, left + BUTTON_WIDTH + 4, top);
                 }
@@ -249,6 +250,27 @@
             OnCommandRequested(command.ToBytes());
         }
 
+        /// <summary>
+        /// Enter in the text box of an integer or text command acts as its Set button.
+        /// </summary>
+        private void text_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            foreach (Button button in _buttons)
+            {
+                object[] setTag = button.Tag as object[];
+                if (setTag != null && setTag[1] == sender)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    button_Click(button, EventArgs.Empty);
+                    return;
+                }
+            }
+        }
+
         private void mnuButtonColor_Click(object sender, EventArgs e)
         {
             ColorDialog dialog = new ColorDialog();
